A label's tooltip takes the plain look (Office2000 style, white background, no anti-aliasing, font picked by resolution) only when the monitor under the cursor runs at exactly 8 bits per pixel. Whoever places the label has no say. A label that would read better with a plain tooltip on every display cannot have one, and a label that should keep the normal tooltip on an 8-bit display cannot either.

Let each label be set, in code or in the designer, to follow the colour depth, always be plain, or never be plain. Labels that set nothing must behave as they do now.

The plain tooltip look is decided in a single condition. Once the handler has a tooltip control, it converts the cursor position, asks Wnd_UiServices for the bit depth at that point and compares it with 8. If the depth is 8, the Office2000 style and the settings that go with it are applied; otherwise the tooltip is left alone. No property of the label takes part in that decision, so the monitor alone settles it.

That is a sensible default but a poor only choice. The restyle bundles a flat style, no anti-aliasing, a white background and a font chosen through Resolution, and someone may want that bundle for readability on a deeper display. The opposite wish is just as reasonable: keeping the normal tooltip on an 8-bit monitor. The label already carries a per-instance Resolution that feeds the tooltip font, so a per-instance choice of when the look applies belongs beside it.

I considered a boolean that forces the plain look. It covers only half of the need, because false would have to mean either "follow the monitor" or "never", and the other meaning would be lost. Two booleans would allow a contradictory pair. A configurable bit threshold is another route, but it makes the author think in depths when the real question is whether this label should be plain. Three named states, Auto, Always and Never, say exactly what is meant, so I add a small enum and a PlainToolTipMode property on the label.

The decision moves into a private method, UsePlainToolTip, which takes the tooltip and the cursor position the handler already has. Always returns true and Never returns false without looking at the monitor, since the depth cannot alter either answer. Everything else reaches the default branch, which does the same PointToScreen conversion, the same service call and the same comparison with 8. The block that applies the look stays where it is, so there is still one description of what plain means.

Take a label on a 32-bit monitor. Today the depth comes back as 32, the comparison with 8 fails and the tooltip keeps its default look, whatever the label's author would prefer. With the new lines, Auto gives the same result by the same path, and Never gives it without asking for the depth, while Always makes the condition true and the tooltip gets the Office2000 style with anti-aliasing off. On an 8-bit monitor, today's lines always restyle. Auto and Always still do, and Never leaves the tooltip as it was.

Compatibility rests on the default. The backing field starts as Auto, and forms elsewhere in the program that create these labels and set only Resolution therefore keep the tooltips they have. I also keep the test at exactly 8 in Auto. Widening it to lower depths, say 4, might look like a harmless improvement, but it would alter labels nobody has touched, and that is not being asked for. Anyone who wants the plain look at another depth can now pick Always.

The property has to work in the designer as well as in code. I give it a DefaultValue of Auto, which matches the field's initial value, so that standard serialization has no reason to write a line for labels left alone, and a short Description for the property grid. The class has its own CodeDom serializer. It probably hands ordinary properties to the standard one, as Resolution assignments do appear in form code, but that still has to be checked by setting Always in the designer and reopening the form.

There are a few edges. The mode is read when the tooltip's visibility changes, so assigning it while a tooltip is on screen does not restyle that tooltip on the spot; the setter only stores the value, just as the one for Resolution does. Choosing Never does not undo a look already applied to a tooltip, it only refrains from applying it. A number cast to the enum that matches no member lands in the default branch and behaves like Auto, which is the safest reading of an unknown value.

Three comments need attention. The file header says the restyle happens on an 8-bit display, and that becomes only the default case. The summary on Resolution says it chooses the font used on 8-bit displays, which is no longer accurate once Always exists, so it should speak of the plain look. The remark about a depth of exactly 8 bits still holds, but only for Auto, so it moves to the new method and says so.

A test should pin down that a new label reports Auto, and that under Auto a depth of 8 restyles while 16 and 32 do not. It should then show that Always restyles at 32 and Never leaves the tooltip alone at 8. The depth comes from a singleton service, so an automated check would probably need some means of controlling its answer. Failing that, Always and Never can be tried by hand on an ordinary display, with a monitor switched to 256 colours for the rest.

@@ -1,9 +1,9 @@
 /*
  * A DotNetBar LabelItem subclass bound to its own designer and to MpLabelItemCodeDomSerializer. It
- * carries a monitor resolution and a property object. When its tooltip visibility changes, it
- * checks the colour depth of the monitor under the cursor. On an 8-bit display it switches the
- * tooltip to a plain Office2000 look with a white background, no anti-aliasing and a
- * resolution-based font.
+ * carries a monitor resolution and a property object. When its tooltip visibility changes, it can
+ * switch the tooltip to a plain Office2000 look with a white background, no anti-aliasing and a
+ * resolution-based font. PlainToolTipMode decides when: by default only if the monitor under the
+ * cursor is an 8-bit display, otherwise always or never.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,18 @@
 namespace Talredex
 {
     #region new item definition
+    /// <summary>
+    /// Says when the tooltip of a label takes the plain look.
+    /// </summary>
+    public enum WND_PlainToolTipMode
+    {
+        /// <summary>Only on a monitor with a depth of exactly 8 bits.</summary>
+        Auto,
+        /// <summary>On every monitor.</summary>
+        Always,
+        /// <summary>On no monitor.</summary>
+        Never
+    }
     
 
     [Designer(typeof(MpLabelItemDesigner))]
@@ -26,6 +38,7 @@
     public class WND_MpLabelItem : LabelItem
     {
         protected MONITOR_RESOLUTION m_resolution;
+        private WND_PlainToolTipMode m_plainToolTipMode = WND_PlainToolTipMode.Auto;
         private WND_MpCoreBaseItemPrperties m_mpCoreBaseItemProperties = new WND_MpCoreBaseItemPrperties();  
       
         public WND_MpLabelItem()
@@ -48,11 +61,7 @@
                 DevComponents.DotNetBar.ToolTip tt = item.ToolTipControl;
                 if (tt != null)
                 {
-                    Point tmpPosition = tt.PointToScreen(mousePosition);
-                    // Only a depth of exactly 8 bits triggers the restyle; any other depth keeps
-                    // the default look.
-                    int bitsPerPixel = Wnd_UiServices.Instance.GetMonitorBitsPerPixelAccordingToPoint(tmpPosition);
-                    if (bitsPerPixel == 8)
+                    if (UsePlainToolTip(tt, mousePosition))
                     {
                         tt.Style = eDotNetBarStyle.Office2000;
                         tt.AntiAlias = false;
@@ -63,6 +72,22 @@
             }
            
         }
+
+        // In Auto mode only a depth of exactly 8 bits triggers the restyle; any other depth keeps
+        // the default look. The other modes do not depend on the monitor.
+        private bool UsePlainToolTip(DevComponents.DotNetBar.ToolTip tt, Point mousePosition)
+        {
+            switch (m_plainToolTipMode)
+            {
+                case WND_PlainToolTipMode.Always:
+                    return true;
+                case WND_PlainToolTipMode.Never:
+                    return false;
+                default:
+                    Point tmpPosition = tt.PointToScreen(mousePosition);
+                    return Wnd_UiServices.Instance.GetMonitorBitsPerPixelAccordingToPoint(tmpPosition) == 8;
+            }
+        }
         #region Public Property
         public WND_MpCoreBaseItemPrperties CoreProperties
         {
@@ -70,9 +95,28 @@
                 return m_mpCoreBaseItemProperties; 
             }
         }
+        #region PlainToolTipMode
+        /// <summary>
+        /// PlainToolTipMode chooses when the tooltip takes the plain look. It is read each time the
+        /// tooltip visibility changes.
+        /// </summary>
+        [DefaultValue(WND_PlainToolTipMode.Auto)]
+        [Description("Chooses when the tooltip takes the plain look.")]
+        public WND_PlainToolTipMode PlainToolTipMode
+        {
+            get
+            {
+                return m_plainToolTipMode;
+            }
+            set
+            {
+                m_plainToolTipMode = value;
+            }
+        }
+        #endregion
         #region Resolution
         /// <summary>
-        /// Resolution is a plain stored value. It chooses the tooltip font used on 8-bit displays.
+        /// Resolution is a plain stored value. It chooses the tooltip font used with the plain look.
         /// </summary>
         public MONITOR_RESOLUTION Resolution
         {
